The percent-stops dialog gives no way to undo experiments with the stop count and color style short of cancelling, which closes the window. Let the view model offer a way to return both settings to what they were on opening while the dialog stays open.

The constructor builds _percentStopColorCharacteristics from settings.StopColorSettings, and from then on that one object carries the current stop count and style. Nothing keeps the values it starts with, so once the user has tried a few combinations the starting point is gone from the view model. The only way back is Cancel, which calls OnUserCanceled and then ForceClose, so the user has to reopen the dialog to carry on.

I want a second ICommand beside Cancel that puts the two opening values back and leaves the window alone. Reusing the revert that Cancel relies on is tempting, but it ends the grouped operation, and the dialog would probably need a fresh grouper before further edits could be accepted or cancelled. Running a ModifyPercentStopsCommand with the remembered values is simpler: it is one more edit, so it should be recorded like the others, and a later Cancel or Accept should treat it the same way. The values are best remembered in the constructor, straight after the characteristics object is created, because no edit can have touched it by then.

Suppose the object starts with NumberOfStops at 3 and the user moves it to 8. Today the choices are to find 3 again by hand or to cancel and lose the window. With the new command, 8 differs from 3, so a command carrying 3 and the opening style runs and the dialog stays open. If the count is still 3 but the style has changed, the comparison on the style catches that and both values are sent again. If both already match, it returns early, so pressing it on an untouched dialog records no pointless operation.

Accept probably stays enabled after a restore, since commands have been recorded even though the net result is nil; that seems harmless. The view still needs a button bound to the new command. A test should change both settings, restore, and check that both opening values are back and the window has not closed, then restore again and check that no further command runs.

@@ -32,6 +32,8 @@
         {
             _settings = settings;
             _percentStopColorCharacteristics = PercentStopColorCharacteristics.Create(settings.StopColorSettings);
+            _openingNumberOfStops = _percentStopColorCharacteristics.NumberOfStops;
+            _openingColorStyle = _percentStopColorCharacteristics.PercentStopsColorStyle;
 
             PercentStopsColorStyle = CreatePercentStopsStyleSelector();
             NumberOfStops = CreateNumberOfStopsIterator();
@@ -49,6 +51,21 @@
         /// OnUserCanceled reverts the grouped commands before the window is force-closed.
         /// </summary>
         public ICommand Cancel => new DelegateCommand(() => { OnUserCanceled(); ForceClose(); });
+
+        /// <summary>
+        /// Puts back the stop count and color style the dialog was opened with, and keeps it open.
+        /// </summary>
+        public ICommand RestoreOpeningSettings => new DelegateCommand(() =>
+        {
+            // Runs no command when both values already match.
+            if (_percentStopColorCharacteristics.NumberOfStops == _openingNumberOfStops &&
+                _percentStopColorCharacteristics.PercentStopsColorStyle == _openingColorStyle)
+            {
+                return;
+            }
+
+            new ModifyPercentStopsCommand(Facade, _settings.StopColorSettings, _percentStopColorCharacteristics, _openingNumberOfStops, _openingColorStyle).Run();
+        });
 
         public override void OnUserCanceled()
         {
@@ -138,6 +155,10 @@
 
         private readonly PercentStopColorCharacteristics _percentStopColorCharacteristics;
 
+        private readonly int _openingNumberOfStops;
+
+        private readonly PercentStopsColorStyle _openingColorStyle;
+
         private OperationGrouper _operationGrouper;
 
         public override String Title => PropertyStrings.Boundaries_PercentStopsDialog;
